The profile panel breaks when it is reused. If it shows the local player's own profile, the add-friend and kick buttons are hidden. When the same panel is later filled with another player's profile, nothing brings them back, so you can no longer befriend or kick that player from it.

The friend label and the add/remove choice are also kept in step by two separate pieces of code.

Wanted: refilling the panel returns the buttons to how they were before the own profile hid them. The friend label always follows one state. Nothing is sent when the own profile is shown.

Today `setDataProfile` does three jobs. It fills the labels and avatar. It sets the friend label and the `makefriends` flag from `usData.Friend`. Finally, when `usData.Uid` equals `BaseGameController.myPlayer.Uid`, it calls `SetActive (false)` on `btnKetBan` and `btnKick`, each behind a null check. There is no else branch. Once the buttons are switched off, only code outside this component can switch them on again. The panel is clearly meant to be filled more than once: the top list fills the `Dialog` of a popup through `setDataProfile`, and the profile controller fills its `ProfileUI` the same way. Those panels are probably kept and refilled rather than rebuilt each time. So after a player opens their own profile and then another player's, the second profile has no friend or kick button.

A concrete case: the panel starts with both buttons active. The first call passes a model whose `Uid` equals the local uid, and both buttons are hidden. The second call passes `Uid` 42 with `Friend` 0. The label becomes "Kết bạn" and `makefriends` becomes true, but both buttons stay inactive because the own-profile branch is skipped and nothing reverses what it did. The user sees the right label on a button that is not there.

The obvious fix is to call `SetActive (!isOwn)` on both buttons every time. I don't want that. For every other player it would force both buttons on, whatever the panel or its callers decided. `btnKetBan` and `btnKick` are public fields, which suggests other code sets them. A profile opened from the top list probably has no match to kick from, so its kick button is likely meant to stay off. Forcing it on there would add a kick action that does not belong.

A second idea is to record each button's active state the first time the panel is filled and restore that snapshot for every other profile. That also fails. If a caller turns the kick button on or off between two fills, the snapshot would quietly overwrite that choice.

So I only undo what this component did itself. When the own profile is shown, I remember whether each button was active, hide both, and set a flag saying the buttons are hidden for the own profile. When another player's profile comes in and that flag is set, I put each button back to the state I remembered and clear the flag. When the flag is not set, I don't touch the buttons at all. That is exactly today's behaviour for the ordinary case: a panel that never showed the own profile behaves as it does now.

One edge case needs care. If the own profile is shown twice in a row, the second call must not take a new snapshot, or it would record "inactive" and later restore the buttons as hidden. I therefore snapshot only when the flag is not already set. I still call `SetActive (false)` each time, which is harmless. A button that is not assigned counts as not shown and is skipped on restore, which keeps the null checks the current lines already have.

The own-profile test itself stays the same: `usData.Uid == BaseGameController.myPlayer.Uid`. I keep its result in a new private field so the button handlers can use it. Today `AddFriends` and `KickPlayer` send whatever they are asked to, even on the own profile. The hidden button normally stops that, but the handlers are public and can be reached from other wiring. So both handlers return early, sending nothing, while the own profile is shown. For `KickPlayer` this also means it does not destroy the parent object in that state. Destroying the panel without sending the request would leave the panel gone for no reason.

The friend state is the second weakness. `setDataProfile` writes "Kết bạn" or "Hủy kết bạn" and sets `makefriends`. `GetMakeFriend` writes the same two strings in the opposite sense. `AddFriends` then flips `makefriends` with a comment explaining why the flip happens to match the label just written. Three places must agree by hand. I want one small private method that takes whether the two players are friends. It sets `makefriends` to the opposite and writes the matching label. Both `setDataProfile` and `AddFriends` will use it, and the two strings become constants that `GetMakeFriend` uses as well.

`GetMakeFriend` is public and static, and other code may call it, so its signature, the JSON it builds and the label it writes stay exactly as they are. Only the literals turn into the constants with the same text. Message 1204, `dest_uid`, and the "add"/"remove" values in field "1" are a protocol the server relies on and do not change. The same goes for message 1117 in `GetKickPlayer`.

Here is the flow in `AddFriends`. It sends `GetMakeFriend (Uid, makefriends, Banbe)`, which still sets the label as before. It then calls the new state method with `makefriends` as the new "is friend" value. If `makefriends` was true, an add request was just sent, the players are now treated as friends, `makefriends` becomes false and the label "Hủy kết bạn" is written again. That is the same text `GetMakeFriend` wrote, so the end state equals today's.

Example with `Friend` 0. Before the change, the label is "Kết bạn" and `makefriends` is true. The first press sends `{"mid":1204,"dest_uid":42,"1":"add"}`, the label becomes "Hủy kết bạn" and the flag becomes false. The second press sends "remove" and sets "Kết bạn". After the change the requests, labels and flag values are identical in that order. Only the route through the code differs.

Other comments go stale with this work. The file header says `setDataProfile` hides both buttons on the own profile. It should also say that a refill for another player puts them back, and that the handlers send nothing on the own profile. The comment in `AddFriends` about the flag flipping after sending is replaced by one that matches the new call. The comment before the own-profile check moves into the new method.

Tests should cover these cases. Fill the panel with the own profile, then with another uid, and check both buttons are active again. Do the same with a kick button that started inactive, and check it stays inactive. Fill the own profile twice, then another player's, and check the first snapshot survives. Check that a panel never given the own profile keeps whatever active state a caller set. Check that the friend label and the request action alternate as before across several presses. Check that `AddFriends` and `KickPlayer` neither send nor destroy anything while the own profile is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's profile panel and handles its friend and kick buttons. setDataProfile must run
  * first: it fills the labels, loads the avatar, stores the model, uid and friend state, and hides
- * both buttons when the profile is the local player's. AddFriends and KickPlayer then build JSON
- * requests from that stored data and send them through the shared UDP connection.
+ * both buttons when the profile is the local player's. The same panel may be filled again for
+ * another player; the buttons hidden for one's own profile are then put back as they were. AddFriends
+ * and KickPlayer then build JSON requests from that stored data and send them through the shared UDP
+ * connection; neither sends anything while the own profile is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,20 @@
 	private ProfileModel _userData;
 	private bool
 		makefriends;
+	// True while the panel shows the local player's own profile.
+	private bool
+		isOwnProfile;
+	// Set while the buttons are hidden because of the own profile; the two flags after it hold
+	// whether each button was active just before that, so it can be put back.
+	private bool
+		buttonsHiddenForSelf;
+	private bool
+		ketBanWasShown;
+	private bool
+		kickWasShown;
 	int Uid = 0;
+	const string LABEL_ADD_FRIEND = "Kết bạn";
+	const string LABEL_REMOVE_FRIEND = "Hủy kết bạn";
 
 	// Use this for initialization
 	void Start ()
@@ -109,31 +124,59 @@
 
 			listView.SetData (newItem);
 		}
-		// Friend 0 means the two are not friends yet, so the button offers to add. makefriends
-		// records which request the next press sends.
-		if (usData.Friend == 0) {
-			Banbe.text = "Kết bạn";
-			makefriends = true;
-		} else {
-			Banbe.text = "Hủy kết bạn";
-			makefriends = false;
-		}
-		// On one's own profile, both the add-friend and kick buttons are hidden, and either button
-		// may be unassigned.
-		if (usData.Uid == BaseGameController.myPlayer.Uid) {
+		// Friend 0 means the two are not friends yet, so the button offers to add.
+		ApplyFriendState (usData.Friend != 0);
+		isOwnProfile = usData.Uid == BaseGameController.myPlayer.Uid;
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// Sets the friend label from whether the two players are friends. makefriends records which
+	/// request the next press sends: add when they are not friends, remove when they are.
+	/// </summary>
+	void ApplyFriendState (bool isFriend)
+	{
+		makefriends = !isFriend;
+		Banbe.text = isFriend ? LABEL_REMOVE_FRIEND : LABEL_ADD_FRIEND;
+	}
+
+	/// <summary>
+	/// On one's own profile, both the add-friend and kick buttons are hidden, and either button
+	/// may be unassigned. When the panel is filled again for another player, only the buttons this
+	/// component hid are put back, each to the state it had before; otherwise they are left alone.
+	/// </summary>
+	void RefreshButtons ()
+	{
+		if (isOwnProfile) {
+			// Only the first own profile in a row records the states, so a second one does not
+			// overwrite them with the hidden state.
+			if (!buttonsHiddenForSelf) {
+				ketBanWasShown = btnKetBan != null && btnKetBan.activeSelf;
+				kickWasShown = btnKick != null && btnKick.activeSelf;
+				buttonsHiddenForSelf = true;
+			}
 			if (btnKetBan != null)
 				this.btnKetBan.SetActive (false);
 			if (btnKick != null)
 				this.btnKick.SetActive (false);
+		} else if (buttonsHiddenForSelf) {
+			if (btnKetBan != null)
+				this.btnKetBan.SetActive (ketBanWasShown);
+			if (btnKick != null)
+				this.btnKick.SetActive (kickWasShown);
+			buttonsHiddenForSelf = false;
 		}
 	}
 
 	public void AddFriends ()
 	{
+		// No friend request to oneself, even if the hidden button's handler is reached another way.
+		if (isOwnProfile)
+			return;
 		UDPConnection.getInstance ().sendRequest (GetMakeFriend (Uid, makefriends, Banbe));
-		// The flag flips after sending, so the next press sends the opposite action, which matches
-		// the label that GetMakeFriend has just set.
-		makefriends = !makefriends;
+		// After sending, the state becomes what the request asks for, so the next press sends the
+		// opposite action; the label is set again from that state and matches what GetMakeFriend set.
+		ApplyFriendState (makefriends);
 	}
 
 	/// <summary>
@@ -147,10 +190,10 @@
 		request.AddField ("dest_uid", Id);
 		if (makefriends == true) {
 			request.AddField ("1", "add");
-			Banbe.text = "Hủy kết bạn";
+			Banbe.text = LABEL_REMOVE_FRIEND;
 		} else {
 			request.AddField ("1", "remove");
-			Banbe.text = "Kết bạn";
+			Banbe.text = LABEL_ADD_FRIEND;
 		}
 		return request;
 	}
@@ -167,6 +210,9 @@
 
 	public void KickPlayer ()
 	{
+		// One cannot kick oneself; nothing is sent and the panel stays.
+		if (isOwnProfile)
+			return;
 		UDPConnection.getInstance ().sendRequest (GetKickPlayer ());
 		// Destroys this object's parent, not only the object holding this component.
 		Destroy (this.gameObject.transform.parent.gameObject);
